The login screen's server selection does not survive a directory response from the server. If a player has already chosen a server when the response is handled, that choice is silently replaced by the response's own current server id, so both the shown name and the address used for the connection switch to a server the player did not choose. A player's choice should stay selected as long as the new directory still offers that server. Otherwise the id from the response applies, as it does today. A choice made under one account must not carry over to another.

The fault sits at the top of ServerGetRes. The first thing it does with a decoded response is assign res.cur_server_id to _curServerId, and only then does it replace ServerDataGroups. The comment above it says so plainly: the server's current id overwrites any local selection. Nothing there asks whether a selection has been made, so a deliberate choice and an untouched default are treated alike.

That matters because _curServerId is the key for everything the login step does next. Address walks the groups for the entry with that id and returns its gated_host and gated_port, and ServerName walks them again for the label. The server list widget writes CurServerId when the player chooses an entry, so a response handled after that moment redirects the connection as well as the text.

Take a player who chooses server 7, followed by a response whose groups contain 3 and 7 and whose cur_server_id is 3. Today _curServerId becomes 3, Address returns the host and port of server 3, and ServerName gives that server's name. With the new check, 7 is found among the new groups, the id stays 7, and both methods resolve to the entry for 7 as the response describes it. Any new host or port for 7 is therefore picked up, since only the id is preserved and not the old entry.

The id alone cannot tell me whether the player chose it. A nonzero value may just as well have come from an earlier response, and in that case a newer response should still be free to move it. Testing for zero would freeze the first id the server ever sent. So I keep a separate flag, _isServerPicked, which becomes true only in the CurServerId setter. ServerGetRes writes the field directly, so a server-sent id never counts as a choice.

Raising the flag in the setter leaves its callers as they are: they assign an int and read the same int back. The consequence is that every outside assignment counts as a choice, including one that restores a remembered server, if some screen does that. I think this is the right reading, because such code also names a server on the player's behalf, but other places that assign CurServerId still have to be checked with that in mind.

Keeping the choice unconditionally would be wrong too. If the player chose 7 and the new groups hold only 3 and 4, holding on to 7 would make Address fall through to its empty host and port 0, where today's code lands on a usable id such as 3. So the choice survives only when the new groups list it. When they do not, the response's id is taken and the flag is lowered, which lets a later response move the selection again.

This makes the order inside ServerGetRes important. The lookup has to run after ServerDataGroups has been cleared and refilled; done earlier, it would search the outgoing entries and approve a server that is about to vanish. I therefore move the selection step below the AddRange call and say why in the comment, since the two steps otherwise look interchangeable.

Remembering a choice brings a hazard that the blind overwrite did not have. If one account chooses 7 and a second account then signs in on the same Dir instance, the first player's choice would beat the current id sent for the second. Init receives the uin, so it is the natural place to compare it with the stored one and lower the flag when they differ. The comparison has to come before _uin is assigned. I leave _curServerId itself alone there, so Init does not alter what Address or ServerName return. Calling Init again with the same uin keeps the choice.

One sequence that still lets the response win is a choice made before the first Init, while the stored uin is not yet that of the account. The flag is lowered at that point and the old behaviour applies. Init is what prompts the directory UI to draw, so choosing beforehand is probably not a normal path, and attributing that choice to an account not yet known would be a guess.

The membership question is the same search that Address and ServerName each spell out with nested loops. Writing it a third time would invite the check and the later lookup to drift apart, and the fix depends on them agreeing. I put the search into a private FindServer that returns the first entry with the given id, or null, and use it in all three places. The group order and first-match rule are those of the present loops, so an id listed in two groups resolves to the same entry as before. Address keeps its empty pair for an unmatched id, and ServerName still passes the found name through the language table.

Some response cases should come out as they do now. With no choice made, cur_server_id is taken whatever it is, even if no group contains it. With a response that carries no groups at all, no choice can be found and the response's id applies as well. I do not try to repair a response whose own id matches nothing, since that is a separate question about what the server sends.

Tests should pin down a choice that is listed in the response, a choice that is missing from it, no choice at all, and a choice followed by Init with a different uin and then a response. Each should look at CurServerId and Address together, because the id is only useful if it resolves. Two responses in a row are worth a case too: without a choice the second id must win, and after a choice has been dropped it must win again. ServerGetRes is private, so such tests need a route in through a message body or reflection.

@@ -4,6 +4,9 @@
  * can replace them with groups sent by the server, together with server infos and the servers
  * where the account has roles. Address and ServerName both search all groups for the entry whose
  * id equals CurServerId, so the id has to be set before a connection to it is opened.
+ * A server picked through CurServerId stays selected when a response arrives, as long as the new
+ * groups still list it. Otherwise the current id of the response is taken. Init forgets the pick
+ * when the account changes.
  */
 using System.Collections.Generic;
 using Lannono.Base;
@@ -22,6 +25,9 @@
 
         uint _uin;
         int _curServerId;
+        // True while _curServerId comes from a pick made through CurServerId for the present
+        // account, and false while a directory response is free to choose the server.
+        bool _isServerPicked;
         Channel _channel;
 
         public Dir()
@@ -66,6 +72,13 @@
 
         public void Init(uint uin)
         {
+            // A pick belongs to the account that made it, so another account starts without one.
+            // The id itself stays until a response or a new pick replaces it.
+            if (uin != _uin)
+            {
+                _isServerPicked = false;
+            }
+
             // The uin is kept for the server list request built in GetServerReq, and raising
             // OnShowDirUI lets the directory UI draw the groups.
             _uin = uin;
@@ -80,16 +93,25 @@
             }
         }
 
-        public Pair<string, int> Address()
+        // Returns the first entry with the given id in group order, or null when no group lists it.
+        Proto.CS.ServerData FindServer(int serverId)
         {
             foreach (var group in ServerDataGroups)
             {
                 foreach (var server in group.server_datas)
                 {
-                    if (server.id == _curServerId)
-                        return new Pair<string, int>(server.gated_host, server.gated_port);
+                    if (server.id == serverId)
+                        return server;
                 }
             }
+            return null;
+        }
+
+        public Pair<string, int> Address()
+        {
+            var server = FindServer(_curServerId);
+            if (server != null)
+                return new Pair<string, int>(server.gated_host, server.gated_port);
             // An unmatched id, such as the default 0, yields an empty host and port 0 instead of
             // null, so callers always receive a pair.
             return new Pair<string, int>("", 0);
@@ -97,20 +119,21 @@
 
         public int CurServerId
         {
-            set { _curServerId = value; }
+            set
+            {
+                // Ids sent by the server are written to the field directly, so only a selection
+                // made from outside counts as a pick.
+                _curServerId = value;
+                _isServerPicked = true;
+            }
             get { return _curServerId; }
         }
 
         public string ServerName()
         {
-            foreach (var group in ServerDataGroups)
-            {
-                foreach (var server in group.server_datas)
-                {
-                    if (server.id == _curServerId)
-                        return Hades.DataMgr.Wrapper.Language.GetStr(server.name);
-                }
-            }
+            var server = FindServer(_curServerId);
+            if (server != null)
+                return Hades.DataMgr.Wrapper.Language.GetStr(server.name);
             // With no match, the label falls back to the localized select-server prompt.
             return Hades.DataMgr.Wrapper.Language.GetStr("ui_dir_selectserver");
         }
@@ -127,11 +150,18 @@
         void ServerGetRes(Herm.MsgBody mb, int extId)
         {
             ServerGetRes res = Extensible.GetValue<ServerGetRes>(mb, extId);
-            // The server's current id overwrites any local selection. Both lists are cleared
-            // before refilling, so local table entries do not remain beside the server ones.
-            _curServerId = res.cur_server_id;
+            // Both lists are cleared before refilling, so local table entries do not remain
+            // beside the server ones.
             ServerDataGroups.Clear();
             ServerDataGroups.AddRange(res.server_data_groups);
+            // The pick is looked up only after the groups are replaced, because it may stay only
+            // if the new groups list it. Without such a pick the server's current id is taken,
+            // and later responses may change it again.
+            if (!_isServerPicked || FindServer(_curServerId) == null)
+            {
+                _curServerId = res.cur_server_id;
+                _isServerPicked = false;
+            }
             ServerInfos.Clear();
             ServerInfos.AddRange(res.server_infos);
             // The response's role list is kept as it is rather than copied, and LoginedServers
